The OTP settings dialog gives no sign of whether recovery codes are stored; you have to open the recovery codes dialog to find out. Show how many codes there are on the recovery codes link, kept current when they change, with the plain text when there are none.

OTPRecoveryCodes is a plain auto-property today, so assigning it stores the array and touches no widget. The recovery codes link therefore carries whatever text Translate gives it, whether the entry has ten codes or none. Someone checking that an account has its fallback codes must open the other dialog, and in view mode the link is probably inactive, which leaves no way to tell at all.

The property is the natural place for this. Its comment says the codes are replaced when the recovery-codes dialog returns Ok, and callers most likely supply the existing ones through the same setter, so a single update there covers both the first display and later changes. Refreshing the text after the dialog closes would miss the initial value, and computing it in the constructor would be too early, since the codes are not assigned by then. I keep the number in parentheses after the existing text, because a new sentence would need a translated resource.

The suffix must always be built from the original text, or a second assignment would pile one count on another. So the constructor remembers the link's label right after Translate, once it is localized. With a link reading "Recovery codes", assigning three items leaves that text as it is at present; with the change it reads "Recovery codes (3)". Assigning five items afterwards gives "Recovery codes (5)". Null and an empty array both count as zero and bring back the plain text, and null must not throw, as an entry without codes may well hand it over.

The getter still returns the very array that was assigned, null included, so the callers that read OTPRecoveryCodes back from the window get what they get now. A test should pin down that round trip, the null and empty cases, and two assignments in a row. It still has to be checked that the link is built with an ordinary text label rather than a custom child, since the count relies on Label.

@@ -235,9 +235,24 @@
 
         /// <summary>
         /// Replaced only when the recovery-codes dialog returns Ok; SaveInCredentialConnection
-        /// copies them onto the connection's meta information.
-        /// </summary>
-        public RecoveryCodeItem[] OTPRecoveryCodes { get; set; }
+        /// copies them onto the connection's meta information. The setter also shows the number of
+        /// codes after the link's text; null or an empty array leaves the plain text.
+        /// </summary>
+        public RecoveryCodeItem[] OTPRecoveryCodes
+        {
+            get => recoveryCodes;
+            set
+            {
+                recoveryCodes = value;
+
+                var count = value?.Length ?? 0;
+                lnkRecoveryCodes.Label = count > 0 ? $"{recoveryCodesText} ({count})" : recoveryCodesText;
+            }
+        }
+
+        private RecoveryCodeItem[] recoveryCodes;
+        private readonly string recoveryCodesText;
+
         public bool IsPrivate { get; set; }
 
         /// <summary>
@@ -348,6 +363,8 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+            // Kept without a count, so that OTPRecoveryCodes can rebuild the link's text each time.
+            recoveryCodesText = lnkRecoveryCodes.Label;
 
             new PasswordVisibilityButton(builder.GetRawOwnedObject("butHidePassword"));
             txtKey = new PasswordEntry(builder.GetRawOwnedObject("txtKey"), builder.GetObject("butHidePassword") as Button);
